The marketing poster on the main menu can be dismissed more than once. Its close button and its "more games" link both play the close animation every time they are tapped, even after the poster has already gone. A later tap replays the slide-out on a poster the player can no longer see, logs another click, and in the link's case opens the store page again. The poster should be dismissed exactly once per menu. After that, taps on its close button or link should do nothing: no sound, no animation, no analytics event and no link.

Two buttons on this panel dismiss the marketing poster. CloseMarketingImage plays the click sound, calls bg.Play("MarketingClose") and logs a Button_Clicked event labelled CloseMarketingImage. MoreGamesLink plays the click sound, opens GoogleMobileAdsDemoScript.Instance.applinkURL, logs a MoreGames event, plays the same "MarketingClose" clip on bg and logs a Button_Clicked event labelled with the marketing app name. Neither method knows whether the poster has already been closed, so every call goes through the full sequence.

Unity's Animation.Play does not rewind a clip that is still running. Once the clip has finished and stopped, though, another Play starts it again from its first frame. A second tap on either control after the poster has slid out therefore snaps the poster back to its starting pose and animates it out again. The field posterImage is declared next to bg but nothing here touches it, so the poster graphic keeps whatever raycast setting it had in the scene. Where the close animation only moves or fades it, it probably still sits in the canvas and still catches taps.

Take a player who taps the close button and then later taps the same spot. Today the first tap gives a click sound, the close animation and one Button_Clicked/CloseMarketingImage event. The second tap gives another sound, the clip replayed from the start and a second identical event. With the link it is worse. A tap on the link followed by another tap opens applinkURL twice and logs MoreGames/Clicked and Button_Clicked twice, although the player saw only one poster.

The fix that fits this class is a single piece of state on the panel: whether the marketing poster has been dismissed. Both dismissing paths share the same outcome, so I want one private helper to own it. The helper sets the flag, plays "MarketingClose" on bg and turns off raycastTarget on posterImage, so the image itself no longer swallows input once it is gone. Both public methods call this helper instead of calling bg.Play directly. That keeps the clip name in one place and makes "dismissed" mean the same thing whichever button did it.

I also considered asking bg whether the clip is playing, or checking bg.isPlaying. That only covers taps that land during the animation, which Play already tolerates. It says nothing about the poster having finished closing, which is the case that actually replays. Reading the clip's normalized time would couple the logic to how the animation is authored. A plain boolean says what I mean: the poster has been closed. Disabling the poster's GameObject was another option. I don't know what else hangs under it, and that would cut off the close animation, so I leave the visuals to the clip and only stop the image from taking raycasts.

The public methods return early when the flag is already set, before ClickSound. A tap on a poster that is no longer shown is not a real button press. It should not make a sound or add a Button_Clicked event that would inflate the poster's numbers. For MoreGamesLink the early return also skips Application.OpenURL. This is the visible behaviour change: once the poster is dismissed, the link does nothing. That is intended, because the link belongs to the poster.

The order inside MoreGamesLink stays as it is for the first tap: sound, OpenURL, the MoreGames event, the close, then the Button_Clicked event. The only difference is that the close now goes through the helper, which also sets the flag. The same holds for CloseMarketingImage: sound, close, event. On the first tap both produce exactly the events they produce today, with the same category, action and label strings, so dashboards built on those events keep their meaning.

Inside the helper I check posterImage for null before touching raycastTarget. The field is public and set in the inspector, and a scene built in code may leave it empty. The panel is created programmatically in one place, so this is likely. bg is used without a check, as it already is today, so an unassigned bg fails the same way it always has. The flag is set before bg.Play, so an exception from the animation call cannot leave the poster open to yet another dismissal.

The flag is an instance field with no reset. The poster is dismissed once for the life of this panel instance. Closing and reopening the panel through Play or Garage does not bring the poster back, and nothing here re-shows it. If a later feature re-opens the poster, that code will need to clear the flag and restore raycastTarget. For now, this state matches the fact that nothing in the class reopens it.

The doc comment on MoreGamesLink currently says it plays the MarketingClose animation on bg "as CloseMarketingImage does". That stays broadly true but is incomplete once the link ignores later taps, so I rewrite it to say both things. The file header lists what each menu button does but says nothing about the poster. I add one sentence there so the once-only dismissal is documented where a reader looks first. I also add a short comment on the new field explaining why it exists.

Tests should pin three things. First, a call to CloseMarketingImage followed by a second call logs one Button_Clicked/CloseMarketingImage event, and the second call does not play the click sound. Second, MoreGamesLink after CloseMarketingImage neither opens the URL nor logs MoreGames. Third, the reverse, CloseMarketingImage after MoreGamesLink, is also silent. A single MoreGamesLink tap should still open the URL once and log both of its events. A single CloseMarketingImage tap should behave exactly as before. The existing service and menu tests each click these methods once, so they should keep seeing today's results.

Nothing else on the panel changes. Play, Settings, Garage, Achievements, Leaderboard, Shop, Free Cash and Rate Us keep their bodies, their ordering and their event labels. Other scripts refer to the panel only by its type and its field on UI_Manager, and the test harness calls public methods by name. All public method names stay as they are, and the new helper and flag are private.

@@ -2,7 +2,8 @@
  * Handles the main menu buttons, each playing the click sound and logging a Button_Clicked event
  * tagged Splash_Panel. Play and Garage close this panel before opening the next screen, while
  * Settings, Shop and Free Cash open their panels on top of it. Achievements, leaderboard and
- * rating are handed to their own singletons.
+ * rating are handed to their own singletons. The marketing poster is dismissed only once, either by
+ * its close button or by its link; later taps on either are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,10 @@
 {
     public Animation bg;
     public RawImage posterImage;
+
+    // Set once the marketing poster has been dismissed, through its close button or by following its
+    // link, so the close animation is not replayed and no further clicks are counted on a hidden poster.
+    bool marketingClosed;
 
     /// <summary>
     /// Shows the banner on the way into mode selection; Select_Mode_Panel.BackButton hides it again
@@ -78,16 +83,21 @@
     }
 
     /// <summary>
-    /// Opens the marketed app's link held by the ads singleton, then plays the MarketingClose
-    /// animation on bg, as CloseMarketingImage does.
+    /// Opens the marketed app's link held by the ads singleton, then dismisses the marketing poster
+    /// the same way CloseMarketingImage does. Once the poster has been dismissed, further taps are
+    /// ignored, so the link is not opened again from a poster the player can no longer see.
     /// </summary>
     public void MoreGamesLink()
     {
+        if (marketingClosed)
+        {
+            return;
+        }
 
         ClickSound();
         Application.OpenURL(GoogleMobileAdsDemoScript.Instance.applinkURL);
         GoogleMobileAdsDemoScript.Instance.LogEvent("MoreGames", "Clicked", GoogleMobileAdsDemoScript.Instance.marketingAppName);
-        bg.Play("MarketingClose");
+        HideMarketing();
         GoogleMobileAdsDemoScript.Instance.LogEvent("Button_Clicked", GoogleMobileAdsDemoScript.Instance.marketingAppName, "Splash_Panel");
     }
 
@@ -100,11 +110,34 @@
 
     }
 
+    /// <summary>
+    /// Dismisses the marketing poster. Does nothing if it has already been dismissed, here or
+    /// through MoreGamesLink.
+    /// </summary>
     public void CloseMarketingImage()
     {
+        if (marketingClosed)
+        {
+            return;
+        }
+
         ClickSound();
+        HideMarketing();
+        GoogleMobileAdsDemoScript.Instance.LogEvent("Button_Clicked", "CloseMarketingImage", "Splash_Panel");
+    }
+
+    /// <summary>
+    /// Plays the MarketingClose animation on bg a single time and stops the poster image from
+    /// catching further taps, so the finished animation is never restarted from its first frame.
+    /// </summary>
+    void HideMarketing()
+    {
+        marketingClosed = true;
         bg.Play("MarketingClose");
-        GoogleMobileAdsDemoScript.Instance.LogEvent("Button_Clicked", "CloseMarketingImage", "Splash_Panel");
+        if (posterImage != null)
+        {
+            posterImage.raycastTarget = false;
+        }
     }
 
     void ClickSound()
